Adding or changing a supplier column currently means editing the same list by hand in many places: the insert's column and placeholder lists, the update's set clause, and the parameters and numbered values of both Add and Update. OLE DB binds by position, so one slip in order can put a value in the wrong column without any error. Please give the writable supplier columns a single definition, covering name, type, size and value, that both operations follow. What gets saved, the bool results and the existing method signatures must stay as they are.

Add and Update write the same nine supplier values, but each spells them out for itself. There are seven hand-kept sequences: the strSql field, the strSqlp field, Add's parameter array, Add's numbered assignments, Update's set clause, Update's parameter array and Update's numbered assignments. They agree today, so this is not a wrong result I am correcting. It is a structure where every future column change has to be repeated correctly seven times.

The comment on the two fields already admits the weakness: both strings must keep the same order, and the parameter array must follow it, because OLE DB binds by position. The names starting with an at sign look like named parameters, but they protect nothing. If the third placeholder is for PhoneNumber and the third parameter carries NetNumber, the provider takes the third parameter.

That makes the likely mistake a quiet one. SupplierName, PhoneNumber and NetNumber are all VarChar with size 32, so swapping two of them in one sequence raises no type error and no length error. The statement succeeds, the bool is presumably true, and the row holds a phone number where the net number belongs. The numbered assignments are open to the same slip, since param[2] says nothing about which column it fills.

I want one place that states, per column, its name, its type, its size and the model value that goes into it. SupplierColumns(sup) does that: one AddColumn call per column, in order, yielding a list of filled OleDbParameter objects. Name and value sit on the same line, so a reader can check the pairing without counting indexes.

The SQL text then has to come from the same list, otherwise the ordering problem merely shrinks. JoinColumns walks the list and formats each column name through a pattern, with commas between. The pattern {0} gives the insert's column list, @{0} gives its placeholders, and {0}=@{0} gives the update's set clause. Text and parameters therefore cannot disagree on order, because both are read from one sequence.

A smaller step would be to share only the parameter array and keep the strings. It would save typing, but strSql, strSqlp and the set clause would still be separate lists that have to match it, which is the exact hazard the old comment warns about. A table of column descriptors with a delegate per value would also work, yet it needs an extra type for something OleDbParameter already nearly describes. Its SourceColumn property can carry the bare column name, so I use that.

SourceColumn is meant for data adapters that map a DataTable back to the database. For a command executed directly with explicit values it plays no part in binding, so setting it is harmless here. Reading it back is also clearer than cutting the at sign off ParameterName.

Size needs care. The present arrays give a size for the VarChar columns and for ID, but none for CreatTime, EndTime and TotalMoney. AddColumn takes 0 to mean that no size is stated and only assigns Size when the number is positive, so those three parameters are still built from name and type alone. The VarChar sizes stay at 32 for the first four columns and 255 for Address and Remarks.

Update has one value that is not a writable column: ID, used only in the where clause. Its placeholder is the last in the text, so its parameter must be last in the array. I build the set clause first and only then append ID to the list with AddColumn. Doing it the other way round would put ID=@ID into the set clause, which would be wrong, so the order of those two statements deserves a comment.

Take a supplier with code S01, name North Depot, phone 5550 and net number 7001. Under the present lines Add produces insert into Supplier(SupplierCode,SupplierName,PhoneNumber,... with the matching placeholder list, and positions 0 to 3 of the array hold S01, North Depot, 5550 and 7001. Under the new lines JoinColumns yields the same two lists character for character, and the array has the same values in the same positions.

Now update that supplier with ID 7. Today the text starts with SupplierCode = @SupplierCode, with spaces around the first equals sign only, and ends with where ID = @ID; the array has ten entries, the last being an Integer of size 4 holding 7. The new text drops those two spaces, which SQL ignores, and is otherwise the same. The list has nine entries when the set clause is built and ten when it becomes the array, with 7 again at index 9.

The surrounding plumbing should not move. Both methods wrap the statement and its parameters in a DictionaryEntry inside an ArrayList and return what ExecuteSqlTranPara gives back. That helper probably casts the entry's value to OleDbParameter[], so I convert the list with ToArray and keep a variable called param of that exact type instead of passing the List through.

A few things follow from dropping the two string fields. The remark in Exists that its local strSql hides a field would become false, so it goes, while the local itself stays. The opening comment should point at the shared definition. The List type needs System.Collections.Generic, alongside the System.Collections import that ArrayList still uses. The remark that Remarks is filled from the model's Remark property is worth keeping, and it moves next to that column, because the mismatch in names looks like a typo otherwise.

A test should add a supplier with a distinct value in every field, read it back and compare all nine columns, so that any crossed pair shows up. It should then update every field of one row while a second row exists, and check that only the row with the given ID changes. That second check pins ID to the final position. The helpers are private, so these checks belong at the level of Add and Update against a scratch database.

@@ -1,7 +1,8 @@
 /*
  * Data access for the Supplier table over OLE DB through DbHelperOleDb. Reads return every
- * supplier, or one by ID, as a DataSet, and Exists checks for a supplier code. Add and Update bind
- * all nine supplier values as parameters and each wrap their single statement in a list for
+ * supplier, or one by ID, as a DataSet, and Exists checks for a supplier code. Add and Update take
+ * all nine supplier columns, with their order, types, sizes and values, from SupplierColumns, bind
+ * the values as parameters and each wrap their single statement in a list for
  * ExecuteSqlTranPara, returning its bool; Delete runs a plain ExecuteSql with the ID placed into
  * the text.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using JalviZo.IDAL;
 using JalviZo.DBUtility;
@@ -17,12 +19,6 @@
 {
     public class Supplier :ISupplier
     {
-        /// <summary>
-        /// Column list and placeholder list for Add; both must keep the same order, and the
-        /// parameter array in Add must follow it too, since OLE DB binds by position.
-        /// </summary>
-        private string strSql = "SupplierCode,SupplierName,PhoneNumber,NetNumber,Address,CreatTime,EndTime,TotalMoney,Remarks";
-        private string strSqlp = "@SupplierCode,@SupplierName,@PhoneNumber,@NetNumber,@Address,@CreatTime,@EndTime,@TotalMoney,@Remarks";
         public Supplier()
         { }
 
@@ -45,7 +41,6 @@
         /// <returns></returns>
         public bool Exists(string supplierCode)
         {
-            // This local strSql hides the field of the same name inside Exists.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Supplier");
             strSql.Append(" where SupplierCode=@SupplierCode ");
@@ -87,31 +82,11 @@
 		/// <returns></returns>
 		public bool Add(JalviZo.Model.ModelSupplier sup)
 		{
-			 // Concatenates the two field lists into the insert, so a column added there needs a
-			 // matching placeholder and parameter here.
-			 string sql="insert into Supplier("+ strSql +") values (" + strSqlp + ")";
-			 OleDbParameter[] param =
-			 {
-				 new OleDbParameter("@SupplierCode",OleDbType.VarChar,32),
-				 new OleDbParameter("@SupplierName",OleDbType.VarChar,32),
-				 new OleDbParameter("@PhoneNumber",OleDbType.VarChar,32),
-				 new OleDbParameter("@NetNumber",OleDbType.VarChar,32),
-				 new OleDbParameter("@Address",OleDbType.VarChar ,255),
-				 new OleDbParameter("@CreatTime",OleDbType.Date ),
-				 new OleDbParameter("@EndTime",OleDbType.Date ),
-				 new OleDbParameter("@TotalMoney",OleDbType.Decimal ),
-				 new OleDbParameter("@Remarks",OleDbType.VarChar,255)
-			 };
-			 param[0].Value = sup.SupplierCode;
-			 param[1].Value = sup.SupplierName;
-			 param[2].Value = sup.PhoneNumber;
-			 param[3].Value = sup.NetNumber;
-			 param[4].Value = sup.Address;
-			 param[5].Value = sup.CreatTime;
-			 param[6].Value = sup.EndTime;
-			 param[7].Value = sup.TotalMoney;
-			 // The Remarks column is filled from the model's Remark property.
-			 param[8].Value = sup.Remark;
+			 // Column list, placeholder list and parameters all come from the same columns, so
+			 // they always share one order.
+			 List<OleDbParameter> columns = SupplierColumns(sup);
+			 string sql = "insert into Supplier(" + JoinColumns(columns, "{0}") + ") values (" + JoinColumns(columns, "@{0}") + ")";
+			 OleDbParameter[] param = columns.ToArray();
 			 // A single statement is wrapped in a list so it goes through ExecuteSqlTranPara and
 			 // its bool result can be returned.
 			 ArrayList list = new ArrayList();
@@ -126,37 +101,71 @@
         /// <returns></returns>
         public bool Update(JalviZo.Model.ModelSupplier sup)
         {
-            // ID is the last placeholder, so its parameter goes last in the array.
-            string sql = "update Supplier set SupplierCode = @SupplierCode,SupplierName=@SupplierName,PhoneNumber=@PhoneNumber,NetNumber=@NetNumber,Address=@Address,CreatTime=@CreatTime,EndTime=@EndTime,TotalMoney=@TotalMoney,Remarks=@Remarks where ID = @ID";
-            OleDbParameter[] param = 
-			 {
-				 new OleDbParameter("@SupplierCode",OleDbType.VarChar,32),
-				 new OleDbParameter("@SupplierName",OleDbType.VarChar,32),
-				 new OleDbParameter("@PhoneNumber",OleDbType.VarChar,32),
-				 new OleDbParameter("@NetNumber",OleDbType.VarChar,32),
-				 new OleDbParameter("@Address",OleDbType.VarChar ,255),
-				 new OleDbParameter("@CreatTime",OleDbType.Date ),
-				 new OleDbParameter("@EndTime",OleDbType.Date ),
-				 new OleDbParameter("@TotalMoney",OleDbType.Decimal ),
-				 new OleDbParameter("@Remarks",OleDbType.VarChar,255),
-				 new OleDbParameter("@ID",OleDbType.Integer,4)
-			 };
-            param[0].Value = sup.SupplierCode;
-            param[1].Value = sup.SupplierName;
-            param[2].Value = sup.PhoneNumber;
-            param[3].Value = sup.NetNumber;
-            param[4].Value = sup.Address;
-            param[5].Value = sup.CreatTime;
-            param[6].Value = sup.EndTime;
-            param[7].Value = sup.TotalMoney;
-            param[8].Value = sup.Remark;
-			param[9].Value = sup.ID;
+            List<OleDbParameter> columns = SupplierColumns(sup);
+            string sql = "update Supplier set " + JoinColumns(columns, "{0}=@{0}") + " where ID = @ID";
+            // ID is the last placeholder, so its parameter goes last. It joins the list only after
+            // the set clause is built, which must not contain it.
+            AddColumn(columns, "ID", OleDbType.Integer, 4, sup.ID);
+            OleDbParameter[] param = columns.ToArray();
             // Same single-statement list as Add, returning ExecuteSqlTranPara's result.
             ArrayList list = new ArrayList();
             list.Add(new DictionaryEntry(sql, param));
             return DbHelperOleDb.ExecuteSqlTranPara(list);
         }
 
+        /// <summary>
+        /// The writable columns of Supplier, filled from the model. This is their only definition:
+        /// Add and Update take both text and parameters from it, since OLE DB binds by position.
+        /// </summary>
+        private static List<OleDbParameter> SupplierColumns(JalviZo.Model.ModelSupplier sup)
+        {
+            List<OleDbParameter> columns = new List<OleDbParameter>();
+            AddColumn(columns, "SupplierCode", OleDbType.VarChar, 32, sup.SupplierCode);
+            AddColumn(columns, "SupplierName", OleDbType.VarChar, 32, sup.SupplierName);
+            AddColumn(columns, "PhoneNumber", OleDbType.VarChar, 32, sup.PhoneNumber);
+            AddColumn(columns, "NetNumber", OleDbType.VarChar, 32, sup.NetNumber);
+            AddColumn(columns, "Address", OleDbType.VarChar, 255, sup.Address);
+            AddColumn(columns, "CreatTime", OleDbType.Date, 0, sup.CreatTime);
+            AddColumn(columns, "EndTime", OleDbType.Date, 0, sup.EndTime);
+            AddColumn(columns, "TotalMoney", OleDbType.Decimal, 0, sup.TotalMoney);
+            // The Remarks column is filled from the model's Remark property.
+            AddColumn(columns, "Remarks", OleDbType.VarChar, 255, sup.Remark);
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends the parameter for one column; a size of 0 means that no size is stated.
+        /// </summary>
+        private static void AddColumn(List<OleDbParameter> columns, string name, OleDbType type, int size, object value)
+        {
+            OleDbParameter column = new OleDbParameter("@" + name, type);
+            if (size > 0)
+            {
+                column.Size = size;
+            }
+            // JoinColumns reads the bare column name back from here.
+            column.SourceColumn = name;
+            column.Value = value;
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// Formats every column name with the pattern and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(List<OleDbParameter> columns, string pattern)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (OleDbParameter column in columns)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(",");
+                }
+                text.AppendFormat(pattern, column.SourceColumn);
+            }
+            return text.ToString();
+        }
+
         #endregion  成员方法
     }
 }
